When the diagnostics list has more headers than child entries, the headers past the end of the child list still claim a child. Opening one throws an out-of-range exception instead of showing the screen. A header without an entry should stay in the list, expand to nothing and report no child and nothing selectable; asking for its child should give null rather than throw. If the child list shrinks while a group is open, its row should go blank until the list refreshes. Headers that do have an entry must behave exactly as now, including blank entries.

The adapter pairs two lists by index: a header string is a group, and the string at the same index in the child list is what the group opens to. The weak point is that the two halves of this pairing disagree about when a child exists. GetChildrenCount returns 1 for every group without looking at the child list, while GetChild indexes straight into listChild. The comments even admit it: one says a shorter child list throws, and the one at the top makes a child list at least as long as the header list a duty of the caller.

Take three headers and two child strings. At present GetChildrenCount(2) returns 1, so the list believes the third group has a row and asks for it when the user opens it. GetChildView calls GetChild(2, 0), which evaluates listChild[2] on a list of two and throws ArgumentOutOfRangeException. That happens while the row is being built, so it most likely takes the screen down. The root cause is the constant count, not the indexing; the indexing is merely where the false promise comes due.

So the main correction belongs in GetChildrenCount. With the same input it should answer 0 for group 2 and still 1 for groups 0 and 1. An expandable list copes with a group that has no children, so the third header stays on screen and opening it reveals no row. That is honest: the header is known, its detail is not.

I considered having GroupCount stop at the shorter of the two lists. That avoids the exception too, but it silently drops headers, and on a diagnostics screen a header with no value still tells the reader something. I also considered checking the lengths in the constructor. That fails for a different reason: both lists are kept by reference, so a check made once says nothing about their lengths later. The test has to read the child list's count each time it is asked.

Several members need the same answer, so I want one small private predicate, HasChild, that compares groupPosition with listChild.Count. If each member carried its own comparison, they could drift apart again, and that kind of disagreement is exactly the present fault. The comparison is strict: with two entries, index 1 has a child and index 2 does not.

GetChild then returns null when the predicate is false. Once the count is right, the list has no ordinary reason to ask for that child, but other code holding the adapter may, and null is a plain way to say there is none. This is a visible difference for anyone who calls it with such an index, since today they get an exception. I leave childPosition ignored, and a negative group position still reaches the indexer and throws, because that is a caller's mistake and not a missing entry.

GetChildView needs care because of the shared lists. Suppose group 1 is open and the child list is cut to one entry before the adapter's data-changed notification goes out. The list may still hold the old row count and ask for the row of group 1, and today that ends in the same exception. I want the text to start as an empty string and be filled only if the entry is still there. Assigning it in every case matters, because convertView may be a recycled row still carrying another group's string. The blank row is temporary; the next refresh reads a count of 0 and it goes away.

IsChildSelectable returns true unconditionally, which makes the same false claim in another form. Returning the predicate brings it in line: true wherever there is an entry, false where there is none. The comment at the top of the file also has to change, since it promises exactly one child and requires a child list at least as long as the header list. It should say what happens to a header without an entry, and that surplus child entries are never shown.

Existing use should be unaffected. DiagnosticsFrag builds the adapter from its context, a list of groups and a list of children, and that constructor call keeps its shape. For headers "A" and "B" with children "x" and "", GetChildrenCount gives 1 for both before and after, and the second group still opens to an empty row. I deliberately do not treat an empty or null entry as a missing one: the caller supplied a slot for it, and hiding the row would alter what people see today.

Tests should pin the boundary. With three headers and two children, the counts should be 1, 1 and 0, GetChild(2, 0) should be null, and IsChildSelectable(2, 0) should be false while it stays true for the first two. Adding a third child string to the same list object should turn the last count into 1 without building a new adapter, and an empty child list should give 0 for every header. A view test could shorten the list, pass in a used row and check that its old text is gone.

@@ -1,9 +1,10 @@
 /*
- * Backs an ExpandableListView in which each header string is a group with exactly one child. That
- * child is the string at the same index in the second list. Both lists are kept by reference, so
- * GroupCount follows the header list, and the child list must have at least as many entries. Group
- * and child views reuse the convertView the list hands back and inflate a layout only when none is
- * supplied.
+ * Backs an ExpandableListView in which each header string is a group with at most one child. That
+ * child is the string at the same index in the second list. A header whose index lies past the end
+ * of the child list is a group with no child: it is still shown, but expands to nothing. Both lists
+ * are kept by reference, so GroupCount follows the header list and the children follow the child
+ * list. Child entries beyond the last header are never shown. Group and child views reuse the
+ * convertView the list hands back and inflate a layout only when none is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,25 @@
         }
 
         /// <summary>
-        /// childPosition is ignored. With one child per group, the child is
-        /// listChild[groupPosition], and a shorter child list throws here.
+        /// True when the child list has an entry at the group's index. The count is read on every
+        /// call, because the caller may change the list after handing it over.
+        /// </summary>
+        private bool HasChild(int groupPosition)
+        {
+            return groupPosition < listChild.Count;
+        }
+
+        /// <summary>
+        /// childPosition is ignored. With at most one child per group, the child is
+        /// listChild[groupPosition], or null when the child list ends before that index.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
+            if (!HasChild(groupPosition))
+            {
+                return null;
+            }
+
             return listChild[groupPosition];
         }
 
@@ -64,11 +79,13 @@
         }
 
         /// <summary>
-        /// Fixed at one, so every group expands to a single text row.
+        /// One when the child list has an entry for the group, which then expands to a single text
+        /// row. Zero otherwise, so the list never asks for a row that has no string behind it. An
+        /// empty string is still an entry and keeps its blank row.
         /// </summary>
         public override int GetChildrenCount(int groupPosition)
         {
-            return 1;
+            return HasChild(groupPosition) ? 1 : 0;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -84,8 +101,15 @@
             }
 
             TextView txtListChild = convertView.FindViewById<TextView>(Resource.Id.list_item_text);
-            // The string travels as a Java.Lang.Object and is cast back here.
-            string childText = (string)GetChild(groupPosition, childPosition);
+            // Blank unless the child list still has an entry for this group. If the child list is
+            // shortened while the group is open, this row can be requested before the view is told
+            // of the change, and a recycled view must not keep the text of another group then.
+            string childText = string.Empty;
+            if (HasChild(groupPosition))
+            {
+                // The string travels as a Java.Lang.Object and is cast back here.
+                childText = (string)GetChild(groupPosition, childPosition);
+            }
             txtListChild.Text = childText;
 
             DebugLog.Log(false, this, "GetChildView", DebugLogLevel.DEBUG, true);
@@ -119,9 +143,13 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Every child that exists can be selected. A group without an entry in the child list has
+        /// nothing to select.
+        /// </summary>
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
-            return true;
+            return HasChild(groupPosition);
         }
     }
 }
